The drug order, rx refill and patient order completion args, plus the order id lookup, each define their own identical ordId getter reading slot 1. They should share one definition so the slot for ordId is stated once and cannot drift between them, with nothing changing for callers.

Today four completion args classes repeat the same line, a public string ordId whose getter returns (string)Value(1). The drug order class even has a comment saying that it, rx refill and patient order differ only in name and constructor. The order id lookup class also reads ordId from slot 1 before its foreignOrdText in slot 2. Because the getter is copied four times, a change to where ordId sits, or to how it is read, has to be made in four places. Nothing in the code ties those places together.

I want an abstract intermediate class, derived from NHWebCompletedEventArgs, that owns ordId. The four classes will derive from it instead of directly from the base. Its constructor is protected and passes everything through, in the same style as the root class, and each subclass keeps its internal constructor unchanged. I considered giving the root class a protected string helper. That would still leave four public properties to keep in step, so it removes little. Folding the count-and-array classes into a shared base would be a larger change, spread over eight classes across the file, and it is a separate matter. The ordId group is small and contained, and it already documents its own duplication.

Callers only construct these args with the same four arguments, and each constructor signature stays as it is. Handlers still see a public ordId on each class, now inherited. The property keeps its name and type, and each class still derives from NHWebCompletedEventArgs, though now indirectly, so Result and the error check are untouched. The comment on the drug order class would become redundant, so it moves to the new base. The comment on the order id lookup needs rewording, since ordId no longer sits beside foreignOrdText. A test should pin down that ordId reads slot 1 on all four types, and that it still throws when Error is set.

For example, with results of {0L, "ORD7"} and no error, zenvoria_rx_refillCompletedEventArgs.ordId returns "ORD7", both now and afterwards. With results of {0L, "ORD7", "ext"}, zenvoria_retrieve_order_idCompletedEventArgs gives ordId "ORD7" and foreignOrdText "ext" in both cases. With an exception passed in, reading ordId throws a TargetInvocationException before and after the refactor.

@@ -439,38 +439,40 @@
         public drgDescType drgDesc { get { return (drgDescType)Value(1); } }
     }
 
+    /// <summary>
+    /// Drug order, rx refill, patient order and the order id lookup each return an ordId string in
+    /// slot 1, so that getter lives here once and their args classes add only what differs.
+    /// </summary>
+    public abstract class NHWebOrderIdCompletedEventArgs : NHWebCompletedEventArgs {
+
+        protected NHWebOrderIdCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
+        }
+
+        public string ordId { get { return (string)Value(1); } }
+    }
+
     public delegate void zenvoria_drug_orderCompletedEventHandler(object sender, zenvoria_drug_orderCompletedEventArgs e);
 
-    public class zenvoria_drug_orderCompletedEventArgs : NHWebCompletedEventArgs {
+    public class zenvoria_drug_orderCompletedEventArgs : NHWebOrderIdCompletedEventArgs {
 
         internal zenvoria_drug_orderCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
-
-        /// <summary>
-        /// Drug order, rx refill and patient order each return an ordId string in slot 1, so their
-        /// args classes differ only in name and constructor.
-        /// </summary>
-        public string ordId { get { return (string)Value(1); } }
     }
 
     public delegate void zenvoria_rx_refillCompletedEventHandler(object sender, zenvoria_rx_refillCompletedEventArgs e);
 
-    public class zenvoria_rx_refillCompletedEventArgs : NHWebCompletedEventArgs {
+    public class zenvoria_rx_refillCompletedEventArgs : NHWebOrderIdCompletedEventArgs {
 
         internal zenvoria_rx_refillCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
-
-        public string ordId { get { return (string)Value(1); } }
     }
 
     public delegate void zenvoria_patient_orderCompletedEventHandler(object sender, zenvoria_patient_orderCompletedEventArgs e);
 
-    public class zenvoria_patient_orderCompletedEventArgs : NHWebCompletedEventArgs {
+    public class zenvoria_patient_orderCompletedEventArgs : NHWebOrderIdCompletedEventArgs {
 
         internal zenvoria_patient_orderCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
-
-        public string ordId { get { return (string)Value(1); } }
     }
 
     public delegate void zenvoria_get_treatment_templateCompletedEventHandler(object sender, zenvoria_get_treatment_templateCompletedEventArgs e);
@@ -586,17 +588,15 @@
 
     public delegate void zenvoria_retrieve_order_idCompletedEventHandler(object sender, zenvoria_retrieve_order_idCompletedEventArgs e);
 
-    public class zenvoria_retrieve_order_idCompletedEventArgs : NHWebCompletedEventArgs {
+    public class zenvoria_retrieve_order_idCompletedEventArgs : NHWebOrderIdCompletedEventArgs {
 
         internal zenvoria_retrieve_order_idCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
 
         /// <summary>
-        /// The order id lookup mirrors the patient id lookup: ordId in slot 1 and foreignOrdText in
-        /// slot 2.
-        /// </summary>
-        public string ordId { get { return (string)Value(1); } }
-
+        /// The order id lookup mirrors the patient id lookup: ordId in slot 1, read by the shared
+        /// base, and foreignOrdText in slot 2.
+        /// </summary>
         public string foreignOrdText { get { return (string)Value(2); } }
     }
 
